When a multiplication or division formula cannot be built, because one operand fails to parse or has a type that is neither numeric nor DateTime, the multiplication node created for it is never released. Only the operands already built are, and when the first operand fails to parse nothing is. The abandoned node was created with the caller's owner, so rejected formulas can pile up there. A failed build should release the node along with every operand built so far, wherever the failure occurs. The exceptions and message texts must stay as they are, and formulas that build correctly must not be affected.

ClassConstruireFormule creates its node first, with Self.CreateInstance(aOwner), and only then builds the operands one after another. Everything that can go wrong with an operand therefore happens while Result already exists. There are four ways out by exception: the first operand fails to parse, the first operand has the wrong type, a later operand fails to parse, and a later operand has the wrong type. None of them releases Result itself.

The three paths that do clean up release only the operands. The wrong-type case for operand 0 calls Liberer on that element and throws. The catch in the loop walks 0 to J - 1, and the later wrong-type case walks 0 to J. The parse of operand 0 has no protection at all, so an exception there leaves straight away. Because the node was created with aOwner, it probably stays attached to that owner until the owner goes away, which matters most where a user corrects a formula several times against a long-lived owner.

Take "a*b/c" where "c" does not parse. The failure comes at J = 2, so P is 1, the loop releases operands 0 and 1, and the exception is rethrown with the multiplication node still alive. With the change, the count is brought down to 2 and Liberer is called on the node, which should release "b", "a" and then the node. If it is "a" that does not parse, nothing is released today; afterwards the count goes to 0 and the node alone is released.

I want the node's own Liberer to do the work, since a finished formula is released that way and it should already cover its operands before itself. It has to be checked that it is bounded by FCompteur, because after a partial build the slots beyond the failure hold no operand and must not be reached. That is why each path first calls SetCompteur with the number of operands actually built: 0, 1, J or J + 1. SetCompteur should keep the leading entries when it shrinks the array, and that also deserves a quick check.

The other option is to keep the two hand-written loops and add a release of the node after them. That would release the operands twice unless the count were first set to 0, and it would leave two copies of a walk the node can do itself. A single try around the whole build is also possible, but it would need a separate counter of built operands and would mix the parse failures with the type errors thrown here on purpose. Trimming the count at each exit keeps each path readable on its own.

Some details need care. MessErreur reads Result.Nom and the operand's TypeRetour, so it must still be composed before anything is released, and it is. A parse exception is rethrown with a bare throw, so its type and stack survive. The loop's catch still records LastPascalException before releasing. The new handler around the first operand does not record it, because nothing does so on that path today and I see no reason to alter that here.

One visible side effect is the order of release. The present loops go from operand 0 upwards, while the node's Liberer probably goes from the last operand down. Operands are separate sub-formulas built independently, so I do not expect the order to matter on a failure path, and it matches how a complete node would be released. The locals P and E serve only those loops, so they go as well. The base parser calls this method with the factory prototype and its own owner, and it still receives the same node on success.

Tests should count what remains under the owner after each of the four failures, expecting nothing from the failed build. A three-operand formula with a bad last operand and one with a bad middle operand are worth having, since they exercise the count set after a failure at the end of the list and after one before it. They should also pin the exception text for a wrongly typed operand, and confirm that a valid formula keeps all its operands and signs.

@@ -153,8 +153,6 @@
 		public static mrFormule.TmrFormuleMultiplication ClassConstruireFormule(MultiplicationFactory Self, System.ComponentModel.Component aOwner, string aTexte, bool aIsAutoriserPreviousRecord)
 		{
 			mrFormule.TmrFormuleMultiplication Result = Self.CreateInstance(aOwner) as mrFormule.TmrFormuleMultiplication;
-			int P = 0;
-			int E = 0;
 			int F = 0;
 			int I = 0;
 			string MessErreur = "";
@@ -168,12 +166,24 @@
 			// The first operand runs from position 1 up to the first operator, and its sign is
 			// always 1.
 			I = mrCommun.Units.mrCommun.PositionCaractere(aTexte, '*', '/', 1, 0);
-			Result.FElementList[0] = mrFormule.TmrFormule.ClassConstruireFormule(mrFormule.TmrFormule.FormuleMetaclass.sharedInstance, aOwner, Elrevia.Delphi.Units.System.Copy(aTexte, F, I - F), aIsAutoriserPreviousRecord);
+			try
+			{
+				Result.FElementList[0] = mrFormule.TmrFormule.ClassConstruireFormule(mrFormule.TmrFormule.FormuleMetaclass.sharedInstance, aOwner, Elrevia.Delphi.Units.System.Copy(aTexte, F, I - F), aIsAutoriserPreviousRecord);
+			}
+			catch (System.Exception)
+			{
+				// No operand was built, so the count drops to 0 and only the node is released.
+				Result.SetCompteur(0);
+				Result.Liberer();
+				throw;
+			}
 			if ((!Result.BonType(0)))
 			{
 				MessErreur = Elrevia.Vcl.Units.SysUtils.Format(mrResourceString.Units.mrResourceString.rs_ElementFonctionMauvaisTypeDoitNumeriqueDateTime, new object[]{Elrevia.Delphi.Units.System.Copy(aTexte, F, I - F), Result.Nom, mrFormule.Units.mrFormule.NomChampType(Result.FElementList[0].TypeRetour)});
-				// Only element 0 exists at this point, so only it is released before throwing.
-				Result.FElementList[0].Liberer();
+				// Only element 0 exists at this point, so the count is cut to 1 before the node
+				// releases it and then itself.
+				Result.SetCompteur(1);
+				Result.Liberer();
 				throw new System.Exception(MessErreur);
 			}
 			Result.FTableauSens[0] = 1;
@@ -199,38 +209,21 @@
 					}
 					catch (System.Exception Erreur)
 					{
-						// Records the unwrapped exception in LastPascalException, releases
-						// operands 0..J-1, which were already built, and rethrows the original
-						// exception.
+						// Records the unwrapped exception in LastPascalException, cuts the count
+						// to the operands already built, 0..J-1, releases them with the node and
+						// rethrows the original exception.
 						Elrevia.Delphi.Units.System.LastPascalException = Erreur is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)Erreur).WrappedException : Erreur;
-						E = 0;
-						P = J - 1;
-						if (P >= E)
-						{
-							P++;
-							do
-							{
-								Result.FElementList[E].Liberer();
-								E++;
-							} while(E != P);
-						}
+						Result.SetCompteur(J);
+						Result.Liberer();
 						throw;
 					}
 					if ((!Result.BonType(J)))
 					{
 						MessErreur = Elrevia.Vcl.Units.SysUtils.Format(mrResourceString.Units.mrResourceString.rs_ElementFonctionMauvaisTypeDoitNumeriqueDateTime, new object[]{Elrevia.Delphi.Units.System.Copy(aTexte, F + 1, I - F - 1), Result.Nom, mrFormule.Units.mrFormule.NomChampType(Result.FElementList[J].TypeRetour)});
-						// Here element J was built, so the release covers 0..J inclusive.
-						E = 0;
-						Fin = J;
-						if (Fin >= E)
-						{
-							Fin++;
-							do
-							{
-								Result.FElementList[E].Liberer();
-								E++;
-							} while(E != Fin);
-						}
+						// Here element J was built, so the release covers 0..J inclusive, then
+						// the node.
+						Result.SetCompteur(J + 1);
+						Result.Liberer();
 						throw new System.Exception(MessErreur);
 					}
 					// aTexte is indexed from 0, so index F-1 is the operator at 1-based position
